The fishing spot only knows three boat types because their names are hard-coded in the sprite switch. Adding a fourth boat today means editing code. The names should be configurable next to the boat sprites, with the existing three boats as the default.

While a trip is running, Update turns the boat on and picks its sprite with a switch on nameBoat. The three cases are "boatsmall", "boatnormal" and "boatbig", mapped to boatSprites[0], [1] and [2]. Any other name matches no case, so the renderer keeps whatever sprite it had. The sprites already live in an editable list, since the scene setup fills boatSprites with three images. The names that index into that list, however, are fixed in code. A designer who adds a fourth sprite still cannot use it without writing a new case.

I want a public list of boat names that runs in parallel with boatSprites and defaults to the three current names in the current order. Update looks up the position of nameBoat in that list and uses the sprite at the same position. Another option is a serializable struct pairing a name with a sprite. That would change the shape of boatSprites, though, and the scene setup adds sprites to that list directly. Two parallel lists leave boatSprites and its callers untouched.

Unknown names must still leave the previous sprite in place, so a lookup result of -1 does nothing. I also skip a name whose position has no matching sprite. With the default three names and three sprites, that check never fires. It only keeps a half-finished configuration from throwing. An empty nameBoat is not in the list, so it changes nothing, which is the same as today. The comment above the lookup currently talks about "the three known names" and has to describe the list instead. The drop logic, the saved "nameboat" key and OnMouseUp stay as they are.

Take nameBoat "boatnormal". Today the switch sets boatSprites[1]. With the list, IndexOf returns 1, so the result is the same sprite. Now take "boatraft", with "boatraft" appended to the names and a fourth sprite appended. Today no case matches and the old sprite stays. With the list, the index is 3 and boatSprites[3] is shown. A test should pin down both cases, plus an unlisted name leaving the sprite unchanged.

@@ -11,6 +11,8 @@
 public class FishingController : FarmObject
 {
     public List<Sprite> boatSprites;
+    // Boat names in the same order as boatSprites; a new boat type only needs an entry in both lists.
+    public List<string> boatNames = new List<string> { "boatsmall", "boatnormal", "boatbig" };
     public SpriteRenderer boat;
     public string nameBoat;
     bool finish;
@@ -23,21 +25,15 @@
     }
     void Update()
     {
-        // A nameBoat outside the three known names leaves the previous sprite in place.
+        // A nameBoat not listed in boatNames, or without a sprite at the same position in
+        // boatSprites, leaves the previous sprite in place.
         if (DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString(gameObject.name)) > 0)
         {
             boat.gameObject.SetActive(true);
-            switch (nameBoat)
+            int index = boatNames.IndexOf(nameBoat);
+            if (index >= 0 && index < boatSprites.Count)
             {
-                case "boatsmall":
-                    boat.sprite = boatSprites[0];
-                    break;
-                case "boatnormal":
-                    boat.sprite = boatSprites[1];
-                    break;
-                case "boatbig":
-                    boat.sprite = boatSprites[2];
-                    break;
+                boat.sprite = boatSprites[index];
             }
         }
         else
